The kanban museum page viewer can only be driven by clicking the on-screen arrow and Cancel buttons. Keyboard players cannot turn pages or leave the panel. Browsing many pages is also slow, because reaching the last page means stepping through every page in between, with a full fade each time.

Please add keyboard control. Left and Right should turn one page. Home and End should jump straight to the first and last page with a single fade. Escape should close the panel.

Keys must follow the same rules as the buttons. Nothing should happen during a fade or while the panel is hidden, and no key should move past either end of the pages.

Today the panel reacts only through OnPress. That method checks `!isPress && this.nguiPanelManager.IsVisible() && !this.mIsEase`, then tells the Cancel button apart from the two arrow objects by name or by reference. Each arrow branch plays the decide sound and starts ChangePage with a bool direction. ChangePage works out `next` as one more or one less than mPageIdx. It fades the message holder out, clamps and applies the page, then fades back in. Update is an empty method, so no input is read outside the NGUI button callbacks.

That explains both gaps. First, there is no path from the keyboard into the page logic at all. Second, ChangePage can only ever move by one step, because its only parameter is a direction. Jumping from the first page to the last on a museum with many entries takes one click and one full fade-out and fade-in per page.

The bounds are handled today only by hiding the arrows. ApplyPage sets the left arrow active when `idx > 0` and the right arrow when `idx < this.GetPageSize()-1`. A hidden button cannot be pressed, so OnPress never needs its own check. The clamp in ChangePage is a second safety net. Key input has no such protection. If I just called ChangePage(false) from a Left key on page 0, the clamp would keep the index at 0, but the holder would still fade out and back in and the decide sound would still play. The bound therefore has to be an explicit rule rather than something the visuals imply.

I want one small set of helpers that both the buttons and the keys go through, so the two paths cannot drift apart. CanMoveTo(target) answers whether a target index is a real page: `target >= 0 && target < this.GetPageSize()`. IsAcceptInput wraps the visible-and-not-fading condition that OnPress already uses. RequestPage(target) refuses targets that fail CanMoveTo or that equal the current page. Otherwise it plays the decide sound and starts the coroutine. RequestCancel holds the cancel sound and EndSelect.

ApplyPage then sets the arrows from CanMoveTo(idx - 1) and CanMoveTo(idx + 1). Those are the same conditions as before: idx - 1 >= 0 is idx > 0, and idx + 1 < size is idx < size - 1. The arrow comment stays true. The visible arrows and the key rules are now the same rule by construction.

ChangePage changes from taking a direction to taking a target index. Stepping is then just mPageIdx - 1 or mPageIdx + 1 at the call site, and Home and End pass 0 and GetPageSize() - 1. Both go through one fade. I considered keeping the bool signature and looping calls for jumps. That would bring back the many-fades problem. I also considered a second coroutine for jumps, which would copy the fade sequence and the mIsEase handling. One coroutine with a target keeps a single coroutine that sets and clears mIsEase. ChangePage is private, and the only call sites are the ones I am rewriting, so changing its parameter breaks nothing elsewhere. I keep the clamp and its comment as a last guard, since RequestPage already filters targets but the coroutine should stay safe on its own.

OnPress keeps its shape and the same button names. It calls IsAcceptInput instead of spelling out the condition, RequestCancel for "Cancel", and RequestPage(mPageIdx ∓ 1) for the arrows. For mouse users nothing visible changes. The sounds are the same, the fade is the same, and the unknown-button warning stays in the final else. The comment above it already explains that mIsEase blocks overlap. I extend it to say that keys are blocked the same way, because after this change that comment is the one that explains the guard for both paths.

Update becomes the key reader. It returns at once unless IsAcceptInput holds, so nothing happens during a fade or while the panel is not shown. It then checks Input.GetKeyDown in order for Escape, LeftArrow, RightArrow, Home and End, and handles only the first match in a frame. I chain them with else-if on purpose, so pressing two keys in one frame cannot start two coroutines. That matters because mIsEase is only set once ChangePage actually starts running. StartCoroutine runs the coroutine body up to its first yield at once, so `this.mIsEase = true` is already in place before Update returns. Even so, one action per frame is the simpler promise. GetKeyDown fires once per press, so holding a key does not spin through pages. That matches how a click behaves.

I use Input from UnityEngine, which the file already imports, so no new using is needed. AudioManager, EndSelect and nguiPanelManager are all called here already in the same way. Update runs only while the GameObject is active. The IsVisible check covers the case where the object is active but the panel is faded out or still fading in, in the same way it covers clicks today.

Escape is the one key with some risk. The collection panel that owns this one looks it up as a YieldSelectPanel and probably waits for its select to end. If the parent also listened for Escape in the same frame, one press could close two levels. From the lookup it probably relies on this panel's EndSelect and has no key handling of its own, but that still needs checking in the running scene. I send Escape through RequestCancel so it is exactly the same as pressing Cancel, including the cancel sound.

Take an example with five kanban pages, opened fresh so mPageIdx is 0 and the caption reads "<stage> 1/5". Today Right Arrow does nothing. Afterwards it plays the decide sound, fades, sets mPageIdx to 1 and shows "<stage> 2/5" with both arrows visible. Pressing End on page 1 today is impossible. Afterwards it runs one fade straight to index 4, the caption shows "<stage> 5/5", and the right arrow hides because CanMoveTo(5) is false. Pressing Right again at that point is refused by RequestPage, so there is no sound and no fade. Home on page 0 is refused the same way, because the target equals the current page.

There are a few edge cases. With a single page, CanMoveTo rejects both -1 and 1 and End targets index 0, which equals the current page, so every page key is a no-op and both arrows stay hidden as before. When GetPageSize() is zero, End targets -1 and CanMoveTo rejects it. The arrows also stay hidden as before. Reopening the panel still resets to page 0 in OnControllVisible, and I leave that alone.

A test should pin down that the arrow visibility for each index matches the old `idx > 0` and `idx < size-1` rules. It should check that a jump lands on the exact target with a single fade. Page requests at either end, or to the current page, must not start a change. Page requests while mIsEase is true must be ignored. The existing collection tests build this panel through a generic museum helper and still get the same component type, with the same button names and the same public methods.

@@ -66,8 +66,8 @@
 		this.mCaptionLabel.text = "<" + stage + "> " + (idx+1) + "/" + this.GetPageSize();
 
 		// The arrows are hidden at each end, so a press can only move towards an existing page.
-		this.mLeft.gameObject.SetActive(  idx > 0 );
-		this.mRight.gameObject.SetActive(  idx < this.GetPageSize()-1 );
+		this.mLeft.gameObject.SetActive(  this.CanMoveTo( idx - 1 ) );
+		this.mRight.gameObject.SetActive(  this.CanMoveTo( idx + 1 ) );
 	}
 
 	void Start()
@@ -75,24 +75,40 @@
 	}
 	void Update()
 	{
+		// Keyboard follows the same rules as the on-screen buttons. Only one action is taken per frame.
+		if( !this.IsAcceptInput() ) {
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.Escape ) ) {
+			this.RequestCancel();
+		}
+		else if( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+			this.RequestPage( this.mPageIdx - 1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+			this.RequestPage( this.mPageIdx + 1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.Home ) ) {
+			this.RequestPage( 0 );
+		}
+		else if( Input.GetKeyDown( KeyCode.End ) ) {
+			this.RequestPage( this.GetPageSize() - 1 );
+		}
 	}
 
 	public override void OnPress(GameObject button, bool isPress)
 	{
-		// mIsEase is true while ChangePage is fading, so presses are ignored and two page changes
-		// cannot overlap.
-		if( !isPress && this.nguiPanelManager.IsVisible() && !this.mIsEase ) {
+		// mIsEase is true while ChangePage is fading, so presses and keys are ignored and two page
+		// changes cannot overlap.
+		if( !isPress && this.IsAcceptInput() ) {
 			if( button.name == "Cancel" ) {
-				AudioManager.gi().PlayCancelSE();
-				this.EndSelect();
+				this.RequestCancel();
 			}
 			else if( button == this.mLeft.gameObject ) {
-				AudioManager.gi().PlayDecideSE();
-				StartCoroutine( this.ChangePage(false) );
+				this.RequestPage( this.mPageIdx - 1 );
 			}
 			else if( button == this.mRight.gameObject ) {
-				AudioManager.gi().PlayDecideSE();
-				StartCoroutine( this.ChangePage(true) );
+				this.RequestPage( this.mPageIdx + 1 );
 			}
 			else {
 				Debug.LogWarning( "Unknown button:"+button.name,  this );
@@ -105,16 +121,41 @@
 		return Global.gi().GetKanbanNum();
 	}
 
-	IEnumerator ChangePage(bool isRight)
+	// True when target is an existing page index.
+	bool CanMoveTo(int target)
 	{
-		int next = isRight ? this.mPageIdx + 1 : this.mPageIdx - 1;
+		return target >= 0 && target < this.GetPageSize();
+	}
 
+	bool IsAcceptInput()
+	{
+		return this.nguiPanelManager.IsVisible() && !this.mIsEase;
+	}
+
+	// Starts a page change towards target. Targets outside the pages or equal to the current page are ignored.
+	void RequestPage(int target)
+	{
+		if( !this.CanMoveTo( target ) || target == this.mPageIdx ) {
+			return;
+		}
+		AudioManager.gi().PlayDecideSE();
+		StartCoroutine( this.ChangePage( target ) );
+	}
+
+	void RequestCancel()
+	{
+		AudioManager.gi().PlayCancelSE();
+		this.EndSelect();
+	}
+
+	IEnumerator ChangePage(int target)
+	{
 		this.mIsEase = true;
 		// The text is swapped only while the message holder is hidden. The holder fades out, the
-		// page is applied, then it fades back in.
+		// page is applied, then it fades back in. A jump to any page uses a single fade.
 		yield return this.mMessageHolder.SetVisible_CR(false);
 		// Clamp keeps the index between the first and last page.
-		this.mPageIdx = Mathf.Clamp( next, 0, this.GetPageSize() - 1 );
+		this.mPageIdx = Mathf.Clamp( target, 0, this.GetPageSize() - 1 );
 		this.ApplyPage(this.mPageIdx);
 		yield return this.mMessageHolder.SetVisible_CR(true);
 		this.mIsEase = false;
